The SIES7SIO property-page tests check only one direction at a time. Each page test loads, edits and saves, then looks at the raw stored strings. None of them builds a fresh page to confirm that what one page saved is what the next page shows. The device test also has gaps: it never saves an untouched word page, never checks that a refused save leaves the stored address alone, and only tries refusal in one direction, from the system page. Round trips and refusals are what users depend on, so the suite should cover them.

The file tests three kinds of page built by `NewGUI`: the machine page, the serial port page and the device pages. Each test gets its own id and its own `DriverProperty`. In the machine and port tests the pattern is the same: load with `DoDataExchange(false)`, change some controls, save with `DoDataExchange(true)`, then read the store through `Stored`. That shows what a save writes. It does not show that a later load reads those values back into the controls, and for a property page that is the whole point. A page could write "0" for the BCC box and then, on the next load, ignore it and show the box checked again. Nothing in the suite would fail.

The machine test has a second, smaller gap. After `bnDefault` is clicked it checks that the store holds "1" for `[node],EnableBCC` and that `rdEnglishMnemonics` is checked. It never checks the `bcc` box itself, which the test unchecked a few lines earlier. Since the Default button clearly updates the radio buttons, the checkbox should come back checked too, and the German radio should drop out. Both are cheap to pin down next to the existing assertions.

For the round trips I want a fresh page for the same id and driver, so that the only link between the saving page and the loading page is the store. The machine, port and device tests already repeat the `(DriverControl)m_driver.NewGUI(m_id, ...)` cast. I will add a small private helper, `Page(group)`, that does this cast, and use it in the new code. I will leave the existing tests as they are, so their lines stay readable and unchanged. Like `Stored`, the helper is private to the test class, so nothing outside depends on it.

The machine round trip does the same edits as the existing test: uncheck `chBCCEnable`, check `rdGermanMnemonics`, save. Then it builds a second machine page and loads it. It expects `chBCCEnable` to be unchecked, `rdGermanMnemonics` to be checked and `rdEnglishMnemonics` to be unchecked. Today the existing test gives "0" and "1" in the store and nothing more. With the new test, a loader that ignored `[node],EnableBCC` would fail on the checkbox assertion. I check both radios because a page could end up with both set if it forgot that they form a group.

The port round trip follows the existing port test: pick `rdStop2`, set `udTimeout` to "10", save. A second port page then loads and should show `rdStop2` checked, `udTimeout` with Text "10", and `rdLength8` still checked, since length was never touched. I also want to know that saving is stable. So the second page saves again without any edits, and the store must still hold "2" for stop, "10" for timeout and "0192" for speed. The existing comment already notes that saving writes speed as "0192" even when speed was never touched. If a second save changed that code, the four-digit form would not survive a reload, which would be a real fault in the page.

The device test is where the refusal behaviour lives, and it only half covers it. It sets `dev,address` to "DW00100", loads the word page, and checks that the combo shows "DW" and the separator button is hidden. Then it moves on to the system page. I will add a save of the untouched word page at that point. It should return 0 and leave "DW00100" in the store. That shows the parse on load and the format on save agree for a word address. The value is written over immediately afterwards, because loading the system page rewrites the store to "SW000", so the rest of the test is unaffected.

At the end of the device test the system page refuses area "DW" with `UInt32.MaxValue`. The test stops there, so it never shows that the refusal had no side effect. A refused save ought to write nothing. I will assert that the store still holds "SW000", the value the system page's own load left there. If a future change wrote the address first and validated it afterwards, the return value would still be `UInt32.MaxValue` but the store would hold a DW address. Only this assertion would catch that.

The refusal is only tested in one direction. The test name says the device pages offer their group's areas and refuse others, but only the system page is ever asked to refuse anything. I will add a separate test for the word page. It presets "DW00100" and loads, which should return 0. Then it sets the combo to "SW", the area the system page uses, and saves. It expects `UInt32.MaxValue`, and it expects "DW00100" still in the store. That matches the system-page check in the other direction.

I am leaving the bit device page alone. The suite shows that it is a `DeviceControl`, but nothing shows which areas it accepts, and a bit page may well accept areas from word memory. Asserting a refusal there would be a guess. I am also not asserting that the separator button is visible on any page. The existing check only shows that it is hidden on the word page.

For edge cases: each round trip depends on xUnit building a new test-class instance per test, so that `m_id` and `m_driver` are fresh. The class's own comment already relies on this. The second page in each round trip shares that id on purpose. The new word-page test presets the address itself rather than depending on the order tests run in. Every value it expects is either its own preset or a value the existing tests already establish ("0192", "SW000", "DW").

Taken together, the file's header comment should describe the round trips and the rule that a refused save leaves the store as it was. Beyond this one test file, nothing changes. The new tests only call `NewGUI`, `DoDataExchange`, `ControlGet`, `DriverAPIs` and `PerformClick`, the same way the existing tests do.

@@ -2,8 +2,10 @@
  * xUnit tests for the SIES7SIO driver's property pages, which move values between page controls
  * and the per-id store read back through DriverAPIs. Each page test first loads with
  * DoDataExchange(false) and then edits controls. It then saves with DoDataExchange(true) and
- * checks the stored strings and the summary text. The device checks show that the return value
- * separates an accepted exchange (0) from a refused one (UInt32.MaxValue).
+ * checks the stored strings and the summary text. The round-trip tests then build a second page
+ * on the same id and load it, so they show that what one page saves is what the next page shows.
+ * The device checks show that the return value separates an accepted exchange (0) from a refused
+ * one (UInt32.MaxValue), and that a refused save leaves the stored address as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 		private object Stored(string key)
 		{
 			return m_driver.DriverAPIs(m_id)[key];
+		}
+
+		/// <summary>
+		/// Builds a fresh page of the given group on this test's id, so a second page sees only
+		/// what the store holds.
+		/// </summary>
+		private DriverControl Page(string group)
+		{
+			return (DriverControl)m_driver.NewGUI(m_id, group);
 		}
 
 		[Fact]
@@ -63,6 +74,25 @@
 			// DoDataExchange(true).
 			Assert.Equal("1", Stored("[node],EnableBCC"));
 			Assert.True(((RadioButton)page.ControlGet("rdEnglishMnemonics")).Checked);
+			// The controls follow the defaults as well: the box is checked again and German is off.
+			Assert.True(bcc.Checked);
+			Assert.False(((RadioButton)page.ControlGet("rdGermanMnemonics")).Checked);
+		}
+
+		[Fact]
+		public void MachinePageReloadsWhatItSaved()
+		{
+			DriverControl first = Page("guimachinesio");
+			first.DoDataExchange(false);
+			((CheckBox)first.ControlGet("chBCCEnable")).Checked = false;
+			((RadioButton)first.ControlGet("rdGermanMnemonics")).Checked = true;
+			first.DoDataExchange(true);
+			// A second page shares only the store with the first one.
+			DriverControl second = Page("guimachinesio");
+			second.DoDataExchange(false);
+			Assert.False(((CheckBox)second.ControlGet("chBCCEnable")).Checked);
+			Assert.True(((RadioButton)second.ControlGet("rdGermanMnemonics")).Checked);
+			Assert.False(((RadioButton)second.ControlGet("rdEnglishMnemonics")).Checked);
 		}
 
 		[Fact]
@@ -82,6 +112,26 @@
 		}
 
 		[Fact]
+		public void PortPageReloadsWhatItSavedAndSavesItAgainUnchanged()
+		{
+			DriverControl first = Page("guiportsio");
+			first.DoDataExchange(false);
+			((RadioButton)first.ControlGet("rdStop2")).Checked = true;
+			first.ControlGet("udTimeout").Text = "10";
+			first.DoDataExchange(true);
+			DriverControl second = Page("guiportsio");
+			second.DoDataExchange(false);
+			Assert.True(((RadioButton)second.ControlGet("rdStop2")).Checked);
+			Assert.Equal("10", second.ControlGet("udTimeout").Text);
+			Assert.True(((RadioButton)second.ControlGet("rdLength8")).Checked);
+			// Saving the reloaded page without edits keeps every stored string, the speed code included.
+			second.DoDataExchange(true);
+			Assert.Equal("2", Stored("[sio],stop"));
+			Assert.Equal("10", Stored("[sio],timeout"));
+			Assert.Equal("0192", Stored("[sio],speed"));
+		}
+
+		[Fact]
 		public void DevicePagesOfferTheGroupsAreasAndRefuseOthers()
 		{
 			// The address is stored before the page is built, so loading has to parse "DW00100"
@@ -90,6 +140,9 @@
 			DriverControl word = (DriverControl)m_driver.NewGUI(m_id, "guiworddevice");
 			Assert.Equal(0u, word.DoDataExchange(false));
 			Assert.Equal("DW", word.ControlGet("ComboDeviceType").Text);
+			// Saving the untouched word page is accepted and writes the same address back.
+			Assert.Equal(0u, word.DoDataExchange(true));
+			Assert.Equal("DW00100", Stored("dev,address"));
 			// The separator button is hidden on the word page.
 			Assert.False(word.ControlGet("BtnSep").Visible);
 			DriverControl system = (DriverControl)m_driver.NewGUI(m_id, "guidsystemdevice");
@@ -100,6 +153,20 @@
 			system.ControlGet("ComboDeviceType").Text = "DW";
 			// Saving area "DW" from the system page is refused with UInt32.MaxValue.
 			Assert.Equal(UInt32.MaxValue, system.DoDataExchange(true));
+			// The refused save writes nothing, so the store still holds "SW000".
+			Assert.Equal("SW000", Stored("dev,address"));
+		}
+
+		[Fact]
+		public void WordPageRefusesTheSystemAreaAndKeepsItsAddress()
+		{
+			m_driver.DriverAPIs(m_id)["dev,address"] = "DW00100";
+			DriverControl word = Page("guiworddevice");
+			Assert.Equal(0u, word.DoDataExchange(false));
+			word.ControlGet("ComboDeviceType").Text = "SW";
+			// The system area belongs to the system page, so the word page refuses it.
+			Assert.Equal(UInt32.MaxValue, word.DoDataExchange(true));
+			Assert.Equal("DW00100", Stored("dev,address"));
 		}
 	}
 }
